The `ssa list` and `ssa status` sub-commands always print every scene state. Once a scene has more than a handful of states, finding the one you care about means scanning a long line or a long block. Any extra words typed after `list` or `status` are silently ignored.

Both sub-commands should accept optional name patterns, such as `ssa status door*` or `ssa list lightsOn`. Only matching states should be shown, and matching should ignore letter case. A pattern that matches nothing should be reported, not swallowed, so a typo is noticed. The help text should describe the new form.

Today `ProcessSubCommand` switches on the second token and calls `ProcessList()` and `ProcessStatus()` with no arguments at all. Only `ProcessSet` receives `fullArgs`. Everything a user types after `list` or `status` is thrown away without a word. `ssa status foo` behaves exactly like `ssa status`, which is misleading.

Both handlers start the same way. They fetch `SceneStateManager.Instance.GetActionsList()` and walk the whole list. `ProcessList` joins every name into one "a - b - c" line. `ProcessStatus` appends one line per state that reports a status through `GetStatus`. The output grows with the number of states, and there is no way to narrow it from the terminal. This is the part of the command people use to inspect a scene while debugging, and it is the part that scales worst.

What I want is optional patterns after the sub-command. With none given, nothing changes: the full list and the full status dump come out exactly as now, including the empty string for an empty list. With one or more given, only states that match at least one pattern are shown. Both sub-commands share the same selection step, so `list` and `status` always agree on which states a pattern covers.

For the pattern language I am choosing the smallest thing that is still useful. A plain name matches that name, and `*` stands for any run of characters, so `door*`, `*Opened` and `*lock*` all work. Matching is anchored at both ends and ignores letter case. With anchoring, `door` selects only a state named `door`, and does not select every state that merely contains those letters. Ignoring case means nobody has to remember how a state name was capitalised in order to find it.

I considered other ways to match. Plain substring matching would need no wildcard syntax, but then there is no way to ask for one exact name among similar ones. Passing tokens straight to regular expressions is more powerful, but a state name containing a dot, bracket or plus sign would suddenly mean something else. Typing regex syntax into a debug terminal is also error-prone. So I escape the whole pattern with `Regex.Escape` and turn only the escaped star back into `.*`. That needs `System.Text.RegularExpressions`, which is part of the standard library, and one new using line. I build the regex with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, so matching does not depend on the machine's culture.

The selection logic lives in a few small private helpers.

One helper collects the tokens from index 2 onward, skipping empty ones. Index 2 is right, because `fullArgs[0]` is the command name and `fullArgs[1]` is the sub-command, as the class comment already says.

A second helper filters the state list. It keeps the manager's order, adds each state at most once even when several patterns match it, and records which patterns matched nothing. When there are no patterns, it hands back the list from `GetActionsList()` untouched. The handlers then run exactly the loops they run today, so the unfiltered output cannot drift.

Patterns that match nothing are the important edge case. A silently empty result is hard to tell apart from a typo. So every unmatched pattern is named in the text passed to `_onCommandCompleted`, for example "No scene states match: key". Matched results still go to `_output` first. This follows the convention `DoSet` already uses: both callbacks always fire, and an empty string on completion means success. The comment in the `default` branch of `ProcessSubCommand` still describes that contract correctly, so it stays.

For `status` there is a subtlety. A pattern that matches a state whose `GetStatus` returns false still counts as matched. The state exists; it just has nothing to report, and the existing comment already says such states are left out of the listing. Calling that "no match" would be wrong. Reporting a miss only when no state name matched keeps the error message truthful.

Some other edge cases need no special handling. Duplicate patterns are harmless: each one is marked as used when it matches and each of them is reported when it misses. A pattern of just `*` matches everything and behaves like no filter. Extra tokens are no longer ignored, since every token after the sub-command is now a pattern. That is the point of the change, and no existing form of `list` or `status` without extra tokens changes.

Here is an example with states `DoorOpened`, `DoorLocked` and `LightsOn`. Today `ssa list door*` outputs "DoorOpened - DoorLocked - LightsOn" and completes with "". With the new code it outputs "DoorOpened - DoorLocked" and completes with "". For `ssa status lights* key`, today every state's status is printed and the completion text is empty. With the new code only the status line for `LightsOn` is printed, if it reports one, and completion carries "No scene states match: key". Plain `ssa list` still outputs "DoorOpened - DoorLocked - LightsOn" with an empty completion.

The remaining pieces follow from this. `ProcessSubCommand` now passes `fullArgs` into both handlers, the way it already does for `set`. The summaries on the class and on both handlers mention the optional patterns. `HelpText` lists `list {pattern}` and `status {pattern}`, using the same brace notation the set error message uses for its optional type. Nothing about `set`, its messages or its parsing is touched. The command is registered under "ssa" with a parameterless constructor, and that registration is unaffected.

A test should fix these behaviours in place:
- with no patterns, the output is byte-for-byte what it is now, including an empty list giving an empty string;
- a wildcard pattern selects the right subset in manager order, regardless of letter case;
- regex metacharacters in a pattern match literally;
- a state matched by two patterns appears once;
- an unmatched pattern is named in the completion text while matched output is still delivered;
- for `status`, a matched state without a status neither prints a line nor counts as unmatched.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Norvonor.Utilities.DebugTerminal
 {
     /// <summary>
     /// Debug terminal command used as 'ssa set|list|status'. args[0] is the command name itself.
+    /// 'list' and 'status' take optional name patterns where '*' matches any run of characters.
     /// </summary>
     public class SceneStateActionCommand : Command
     {
@@ -38,10 +40,10 @@
                     ProcessSet(fullArgs);
                     break;
                 case "list":
-                    ProcessList();
+                    ProcessList(fullArgs);
                     break;
                 case "status":
-                    ProcessStatus();
+                    ProcessStatus(fullArgs);
                     break;
                 default:
                     // Each handled path ends with one onCommandCompleted call: an empty string on
@@ -137,10 +139,13 @@
 
         /// <summary>
         /// Joins the names as "a - b - c". An empty list outputs an empty string.
-        /// </summary>
-        private void ProcessList()
-        {
-            List<string> states = SceneStateManager.Instance.GetActionsList();
+        /// Expects 'ssa list {pattern...}'. Without patterns every state is listed; with patterns
+        /// only the states matching at least one of them are.
+        /// </summary>
+        private void ProcessList(string[] fullArgs)
+        {
+            List<string> unmatched;
+            List<string> states = FilterStates(SceneStateManager.Instance.GetActionsList(), GetPatterns(fullArgs), out unmatched);
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < states.Count; i++)
             {
@@ -157,12 +162,17 @@
             }
 
             _output?.Invoke(builder.ToString());
-            _onCommandCompleted?.Invoke("");
-        }
-
-        private void ProcessStatus()
-        {
-            List<string> states = SceneStateManager.Instance.GetActionsList();
+            _onCommandCompleted?.Invoke(BuildUnmatchedMessage(unmatched));
+        }
+
+        /// <summary>
+        /// Expects 'ssa status {pattern...}'. Without patterns every state is checked; with patterns
+        /// only the states matching at least one of them are.
+        /// </summary>
+        private void ProcessStatus(string[] fullArgs)
+        {
+            List<string> unmatched;
+            List<string> states = FilterStates(SceneStateManager.Instance.GetActionsList(), GetPatterns(fullArgs), out unmatched);
             StringBuilder builder = new StringBuilder();
             foreach (string state in states)
             {
@@ -175,12 +185,102 @@
             }
 
             _output?.Invoke(builder.ToString());
-            _onCommandCompleted?.Invoke("");
+            _onCommandCompleted?.Invoke(BuildUnmatchedMessage(unmatched));
+        }
+
+        /// <summary>
+        /// Collects the tokens after the sub command as filter patterns. Empty tokens are skipped,
+        /// so a command without patterns gets an empty list and keeps every state.
+        /// </summary>
+        private List<string> GetPatterns(string[] fullArgs)
+        {
+            List<string> patterns = new List<string>();
+            for (int i = 2; i < fullArgs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fullArgs[i]))
+                {
+                    patterns.Add(fullArgs[i]);
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Keeps the states that match at least one pattern, in their original order and once each.
+        /// Every pattern that matched no state is returned in unmatched so the caller can report it.
+        /// </summary>
+        private List<string> FilterStates(List<string> states, List<string> patterns, out List<string> unmatched)
+        {
+            unmatched = new List<string>();
+            if (patterns.Count == 0)
+            {
+                return states;
+            }
+
+            List<Regex> matchers = new List<Regex>();
+            bool[] patternUsed = new bool[patterns.Count];
+            foreach (string pattern in patterns)
+            {
+                matchers.Add(BuildPatternRegex(pattern));
+            }
+
+            List<string> filtered = new List<string>();
+            foreach (string state in states)
+            {
+                bool keep = false;
+                for (int i = 0; i < matchers.Count; i++)
+                {
+                    if (matchers[i].IsMatch(state))
+                    {
+                        patternUsed[i] = true;
+                        keep = true;
+                    }
+                }
+
+                if (keep)
+                {
+                    filtered.Add(state);
+                }
+            }
+
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (!patternUsed[i])
+                {
+                    unmatched.Add(patterns[i]);
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Turns a pattern into an anchored, case-insensitive regex. Only '*' is special; every other
+        /// character, including regex metacharacters, matches itself.
+        /// </summary>
+        private Regex BuildPatternRegex(string pattern)
+        {
+            string escaped = Regex.Escape(pattern).Replace("\\*", ".*");
+            return new Regex("^" + escaped + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// An empty string when every pattern matched, otherwise the error text naming the misses.
+        /// </summary>
+        private string BuildUnmatchedMessage(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return "";
+            }
+
+            return $"No scene states match: {string.Join(", ", unmatched)}";
         }
 
         public override string HelpText()
         {
-            return "Commands: \nset variableName value type \nlist \nstatus";
+            return "Commands: \nset variableName value type \nlist {pattern} \nstatus {pattern}";
         }
     }
 }
